The batch-update tests only drive options into a state: eco on, a conflict corrected, booklet border, a custom paper, a watermark chosen. They almost never check the way back out, or that only the intended part of the data moved. The eco test's own comment says EcoNone clears both eco settings, yet it checks only one. Coverage should include leaving each state and the neighbouring data each write affects. That means conflict corrections that outlive the conflict, the non-booklet border, returning from custom paper, switching watermarks, and the data and flags after a reset or a nested update.

Most facts in this suite change an option through Change and read the result back, through GetFeatureData_Current or the option, and several also look at what ValuesUpdated reported in events and flagged. The pattern is good. The trouble is that almost every case only goes one way, so a write-back that fails to undo its own effect, or writes into the wrong field, would pass unnoticed.

The clearest gap is in ChosenEcoPrintingTurnsTheEcoStateAndTheEcoSettingsOn. Its comment says that going back to EcoNone clears both the eco state on duplex and the enabled eco duplex setting. After the second Change it asserts only that the eco state is off and that DuplexData_wDuplex is no longer IsEco. EcoPrintingData_Duplex_wDuplex.IsEnabled is checked true after EcoMode and never checked false afterwards. I will add that assertion, and check that the second change raised its own update with the eco type among the initiators. After both changes there should be exactly two entries in events.

The conflict case shows that setting paper type 3 and then long-edge duplex (1) puts paper type back to 0 with a tooltip. The suite says nothing about what happens when the conflict goes away. I want a case that repeats the same setup, clears flagged, and then turns duplex off with 0. Zero is a legal duplex value, since the reset test expects the default wDuplex to be 0. The expectation I am pinning is that the correction stays. Paper type remains 0 in both the option and the data, and the rules do not resurrect Transparency. Because nothing conflicts this time, the last update should have a null ToolTip, duplex as its single initiator, and an empty flagged list. This matches ChangedOptionIsWrittenAndReportedAsTheInitiator, where a plain change also leaves flagged empty and ToolTip null. Three updates are raised in total: paper type, duplex on, duplex off. So events.Count is 3.

ApplyDefaultReturnsEveryOptionToTheDriverDefault compares every option's Value with its DefaultValue, but in the data it only checks wDuplex. The N-up count was changed to 2 in the same setup, and nothing proves that LayoutData.wNupCount in the current data went back. I will compare it with the option's DefaultValue through the existing Text helper, which serialises both the boxed default and the ushort field to the same JSON number. The constructor's comment says, and the conflict test shows, that IsNeedUpdateAfterReset only holds while the update is reported. The reset flags every option, so it is worth asserting that none of them is still flagged once ApplyDefault returns.

UpdateFromInsideAHandlerIsIgnored proves the nested Copies write did not land and that only one update was raised. It does not prove that the outer update still did its job. If the re-entrancy guard swallowed the outer write as well, both assertions would still pass, because Copies would keep 1 and events would hold one entry. So I will also check that wNupCount in the data is 2 and that the single initiator is the N-up option. One subtlety: the nested Change calls SetValue on the shared Copies option before its Update is ignored. The option object therefore probably holds 5 while the data holds 1. That is why I assert on the data and not on the option, the same as the existing line does.

WriteBackHandlesBookletBorderWatermarkAndCustomPaper covers only the booklet branch of the border. With layout mode 3 a border of 8 goes to wBookletNupBorder and wNupBorder stays 0. The other branch needs its own case. Starting from the layout mode the printer comes up in, I set N-up to 2 and the border to 8, then expect wNupBorder to be 8 and wBookletNupBorder to be 0. Since that only means something if the starting mode is not booklet, the case first asserts that the layout mode option's Value is not (ushort)3. Assert.NotEqual with a ushort and an object infers object and compares boxed values, the same way the existing Assert.Equal((ushort)0, paperType.Value) works.

For the custom paper, the present case proves that choosing 24577 copies in width 1000, length 1480 and the form name. It does not prove that choosing a standard size afterwards removes them. The new case records the starting paper data and the starting value of the paper size option. Then it changes to 24577 and back to that starting value, and expects the width, length and form name to match what they were at the start.

I keep the three fields as separate locals and not just the returned object. GetFeatureData_Current may hand out the live data object, and a captured reference would then change along with the update and make the check meaningless. The starting option value is safe to keep. It is a boxed value taken before SetValue replaces it, and Change accepts object, so it can be passed straight back in.

Here is the concrete example. With the present lines, a write-back that kept the 1000 by 1480 dimensions after returning to the starting size would leave every existing assertion green. With the new case, the width assertion compares the recorded starting width against 1000 and fails whenever the two differ. The same case also asserts that the starting size is not 24577 itself, so the round trip really leaves the custom paper.

Watermarks have a similar hole. The write-back case shows that selecting "Confidential" puts "CONFIDENTIAL" into szText. Nothing shows that selecting a different saved watermark afterwards replaces both the text and the name. I take the first entry from GetWatermarks whose szName is not "Confidential", select "Confidential" and then that one, and expect the data's szText and szName to equal the other entry's. If the saved list held only one watermark, First would throw and the case would fail loudly rather than pass vacuously. That is the behaviour I want from a fixture assumption.

I considered a single large round-trip test that walks all of these states in sequence. I prefer separate facts in the style the file already uses. xUnit builds a new instance per test, so each case starts from the printer's starting data with empty events and flagged lists. A failure then names the exact write-back that broke, and the counts in events stay small and obvious. For that reason the new cases sit beside the ones they mirror: the conflict follow-up right after the conflict case, the border and paper round trips after the write-back case, and the watermark switch after the image watermark case.

There is also a reason not to fold the new assertions into the existing facts wholesale. The existing WriteBack case deliberately piles four changes onto one printer. Turning duplex off or switching paper back inside it would change what its final assertions mean. Only where an existing case leaves part of its own update unchecked, as with eco, the reset's data and the nested update, do I extend that case in place.

Nothing here loosens an existing check. Every current assertion stays as it is, the Change and Option helpers and the constructor's handler are untouched, and the new facts only call members the file already calls: GetFeatureData_Current, GetWatermarks, GetFeatureOptions, Option and Change.

@@ -93,6 +93,11 @@
 
             Assert.Equal(EcoState.esOff, main.Service.GetEcoState(ecoType.Value));
             Assert.False(Option(FeatureOptionType.DuplexData_wDuplex).IsEco);
+            // The comment above promises both are cleared, so the eco duplex setting is checked too.
+            Assert.False(Option(FeatureOptionType.EcoPrintingData_Duplex_wDuplex).IsEnabled);
+            // Each of the two changes raised its own update, with the eco type as initiator.
+            Assert.Equal(2, events.Count);
+            Assert.Contains(ecoType, events.Last().Initiators);
         }
 
         [Fact]
@@ -124,6 +129,31 @@
         }
 
         [Fact]
+        public void CorrectedOptionKeepsItsCorrectionWhenTheConflictIsRemoved()
+        {
+            // Same setup as the conflict test: after these two changes the rules have put paper
+            // type back to 0 (Plain paper).
+            Change(FeatureOptionType.PaperType, (ushort)3);
+            Change(FeatureOptionType.DuplexData_wDuplex, (ushort)1);
+            flagged.Clear();
+            var paperType = Option(FeatureOptionType.PaperType);
+            var duplex = Option(FeatureOptionType.DuplexData_wDuplex);
+
+            Change(FeatureOptionType.DuplexData_wDuplex, (ushort)0);
+
+            // Turning duplex off removes the conflict, but the rules do not bring Transparency
+            // back: paper type stays Plain paper in both the option and the data.
+            Assert.Equal((ushort)0, paperType.Value);
+            Assert.Equal((ushort)0, main.Service.GetFeatureData_Current<ushort>(CapabilityType.ftPaperType));
+            Assert.Equal((ushort)0, main.Service.GetFeatureData_Current<DuplexData>(CapabilityType.ftDuplex).wDuplex);
+            // Nothing was corrected this time, so there is no tooltip and nothing is flagged.
+            Assert.Equal(3, events.Count);
+            Assert.Null(events.Last().ToolTip);
+            Assert.Same(duplex, events.Last().Initiators.Single());
+            Assert.Empty(flagged);
+        }
+
+        [Fact]
         public void ApplyDefaultReturnsEveryOptionToTheDriverDefault()
         {
             Change(FeatureOptionType.LayoutData_wNupCount, (ushort)2);
@@ -141,6 +171,10 @@
             Assert.Empty(events.Last().Initiators);
             Assert.Equal(options.Count, flagged.Count);
             Assert.Equal((ushort)0, main.Service.GetFeatureData_Current<DuplexData>(CapabilityType.ftDuplex).wDuplex);
+            // The N-up count set above is back at its default in the data as well, not only in the option.
+            Assert.Equal(Text(Option(FeatureOptionType.LayoutData_wNupCount).DefaultValue), Text(main.Service.GetFeatureData_Current<LayoutData>(CapabilityType.ftLayout).wNupCount));
+            // The flags were only for the reset's own report; none remains set afterwards.
+            Assert.All(options, option => Assert.False(option.IsNeedUpdateAfterReset));
         }
 
         private static string Text(object value)
@@ -160,6 +194,9 @@
             Assert.Single(events);
             // Copies keeps 1, not the 5 the nested call tried to write.
             Assert.Equal((ushort)1, main.Service.GetFeatureData_Current<ushort>(CapabilityType.ftCopies));
+            // The outer update itself still went through.
+            Assert.Equal((ushort)2, main.Service.GetFeatureData_Current<LayoutData>(CapabilityType.ftLayout).wNupCount);
+            Assert.Same(Option(FeatureOptionType.LayoutData_wNupCount), events.Single().Initiators.Single());
         }
 
         [Fact]
@@ -186,6 +223,42 @@
         }
 
         [Fact]
+        public void BorderOutsideBookletIsWrittenToTheNupBorder()
+        {
+            // Starts from the layout mode the printer comes up in, which must not be booklet for
+            // this case to mean anything.
+            Assert.NotEqual((ushort)3, Option(FeatureOptionType.LayoutData_wLayoutMode).Value);
+
+            Change(FeatureOptionType.LayoutData_wNupCount, (ushort)2);
+            Change(FeatureOptionType.LayoutData_wNupBorder, (ushort)8);
+
+            var layout = main.Service.GetFeatureData_Current<LayoutData>(CapabilityType.ftLayout);
+            Assert.Equal((ushort)8, layout.wNupBorder);
+            Assert.Equal((ushort)0, layout.wBookletNupBorder);
+        }
+
+        [Fact]
+        public void StandardPaperAfterCustomPaperRestoresTheStartingPaperData()
+        {
+            var start = main.Service.GetFeatureData_Current<PaperSizeData>(CapabilityType.ftPaperSize);
+            // Kept as separate values in case the data is handed out as a shared object.
+            var width = start.wPaperWidth;
+            var length = start.wPaperLength;
+            var formName = start.szFormName;
+            var startSize = Option(FeatureOptionType.PaperSizeData_wPaperSize).Value;
+            Assert.NotEqual((ushort)24577, startSize);
+
+            Change(FeatureOptionType.PaperSizeData_wPaperSize, (ushort)24577);
+            Change(FeatureOptionType.PaperSizeData_wPaperSize, startSize);
+
+            // The custom paper's width, length and form name must not linger.
+            var paper = main.Service.GetFeatureData_Current<PaperSizeData>(CapabilityType.ftPaperSize);
+            Assert.Equal(width, paper.wPaperWidth);
+            Assert.Equal(length, paper.wPaperLength);
+            Assert.Equal(formName, paper.szFormName);
+        }
+
+        [Fact]
         public void NewImageWatermarkIsListedOnce()
         {
             // The watermark popup starts an image watermark from the list's image entry.
@@ -202,6 +275,22 @@
         }
 
         [Fact]
+        public void ChoosingAnotherWatermarkReplacesTheText()
+        {
+            var watermarks = main.Service.GetWatermarks();
+            var confidential = watermarks.First(w => w.szName == "Confidential");
+            var other = watermarks.First(w => w.szName != "Confidential");
+            Change(FeatureOptionType.WaterMark_szName, confidential);
+
+            Change(FeatureOptionType.WaterMark_szName, other);
+
+            // Both the name and the text follow the newly chosen watermark.
+            var data = main.Service.GetFeatureData_Current<WatermarkData>(CapabilityType.ftWaterMark);
+            Assert.Equal(other.szText, data.szText);
+            Assert.Equal(other.szName, data.szName);
+        }
+
+        [Fact]
         public void EditEntryAsTheCurrentWatermarkStaysSelected()
         {
             Change(FeatureOptionType.WaterMark_szName, SpecialConstants.WatermarkCombo_EditItem);
